ReportDataCollection does not keep the promises it makes. Its Remove is documented to ignore a report that is not in the collection, but removing an absent report throws an ArgumentException instead. It is also described as strongly typed, yet anything can be put into it through the IList interface it inherits, and the failure only appears later as an InvalidCastException when the indexer reads the entry back. Removing a missing report should be a quiet no-op, as documented. Foreign objects should be refused at the moment they are added, inserted or assigned.

ReportDataCollection derives from CollectionBase and wraps its List property with typed members: an indexer, Add, IndexOf, Insert, Remove and Contains. Every one of them hands its argument straight to List. List is the collection itself seen through its explicit IList implementation. That means the typed members behave exactly as the untyped IList members of CollectionBase behave, including every check CollectionBase does or does not make.

Remove is the clearest problem. Its comment says it removes the first matching entry by reference equality and that a value which is not present is ignored. The body is a plain List.Remove(value). CollectionBase's IList.Remove does not ignore a missing value. It validates the value, looks up its position, and throws ArgumentException when that position is negative. So the comment describes a behaviour the code does not have. Take a collection holding reports r1 and r2 and call Remove(r3). Today that throws ArgumentException. The documented result is that nothing happens and Count stays 2. A caller who relies on the comment and tidies up a report without checking Contains first gets an exception on the report-gathering path.

The second problem is the "strongly typed" claim in the class summary. The typed members only accept ReportData, but CollectionBase also implements IList publicly through an interface cast. Code that treats the collection as an IList can call Add("x") or Insert(0, 42), or assign through the untyped indexer. CollectionBase's default validation rejects only null, so the foreign object is stored. Nothing complains until the typed indexer runs (ReportData)List[index] and throws InvalidCastException. That can happen far away: the WMI side walks the reports by count and index and copies each item's DataValue and DataName, so one stray entry would break that whole loop. For a collection holding r1 and r2, ((IList)collection).Add("x") today returns 2 and leaves Count at 3. Then collection[2] throws InvalidCastException. The error should surface at the Add, where the mistake is made.

For the type check, CollectionBase already provides the hook a strongly typed collection is meant to use. OnValidate is called for IList.Add, IList.Insert, the IList indexer setter, IList.Remove and RemoveAt. Overriding it covers every entry path at once, typed and untyped. The alternative the class seems to invite is more type checks inside each typed member. That would do nothing here, because the typed members already cannot receive a foreign type. The gap lies only in the untyped paths, and those do not go through the typed members at all. Hiding the IList members with new explicit implementations would mean reimplementing CollectionBase's bookkeeping and its hook sequence by hand. That is more code and easier to get wrong than one override.

The override must keep what the default validation does today. The base implementation throws ArgumentNullException for null. So the override calls base.OnValidate(value) first and only then tests value is ReportData. If the test fails, it throws ArgumentException with the parameter name "value" and a message naming the offending type. The message is new text, but it only appears on a path that used to store bad data silently, so no existing caller sees a different message. The typed Add(null), Insert(i, null) and indexer assignment of null still end in the same ArgumentNullException from the base class.

For Remove, I keep the documented behaviour and change the implementation to match it. The fix has to avoid CollectionBase's throwing IList.Remove. So Remove looks up the position with List.IndexOf, returns at once when the position is negative, and otherwise calls List.RemoveAt(index). RemoveAt goes through CollectionBase's own RemoveAt. That keeps the OnRemove and OnRemoveComplete hooks and their rollback, so nothing about notification changes. IndexOf on the inner list uses Equals. ReportData does not override Equals, so this is reference equality, as the comment says, and the first occurrence is the one removed. This matches what List.Remove did for a present value.

Null needs care in Remove. Today Remove(null) throws ArgumentNullException, because CollectionBase validates before looking anything up. If I only used IndexOf, a null would simply not be found and would be ignored quietly. That is a change the task does not ask for. So Remove calls OnValidate(value) before the lookup, just as CollectionBase does. For any non-null ReportData this passes. For null it throws the same ArgumentNullException as before. The comment is extended to say why the position is looked up first and that null still throws.

There is one more side effect of the override. A foreign object passed to IList.Remove now fails validation and throws ArgumentException about the type. Before, it was looked up, not found, and rejected with CollectionBase's "not found" ArgumentException. The exception type is the same. Only the message differs, and only for a call that could never succeed. IList.Contains and IList.IndexOf do not validate in CollectionBase, so asking whether a string is present still just answers false or -1.

The remaining places are documentation that the new behaviour makes necessary. The class summary should say that only ReportData can be stored, including through IList, and when anything else is refused. The indexer gets a short comment inside its braces, in the same style as the ReportData indexer above it. The comment says the cast on read can no longer fail and that assigning null still throws ArgumentNullException. Add's comment keeps "Returns the index at which the item was stored" and notes the null case. Insert gets a one-line note that the same validation applies. None of these change a signature. The RecipeProcessor calls to m_dataToReport.Add(report) and the WMI reads through Count and the indexer compile and behave as before.

ReportData itself is left alone on purpose. Its AddDataItem is typed, so only ReportDataItem or null can reach dataList. Its comment explicitly says null and duplicate items are accepted as given, which is a deliberate choice. The cast in its indexer is therefore already safe. Tightening it would change accepted input that callers may depend on, and nothing in that class contradicts its own documentation.

A few edge cases are worth going through. Removing a report that appears twice removes only the first occurrence, and a second Remove removes the other. Removing from an empty collection returns without throwing, because IndexOf gives -1. An indexer assignment of a foreign object through IList is rejected before anything is stored, so the old entry at that index stays in place. Because validation runs before the inner list changes, a rejected Add or Insert leaves Count exactly as it was.

Tests should check these points. Remove of an absent report returns normally and leaves Count unchanged. Remove of a present report removes it, and a later Contains gives false. Remove(null) still throws ArgumentNullException. IList.Add, IList.Insert and the IList indexer setter with a string each throw ArgumentException and leave Count and the existing entries unchanged. Typed Add still returns 0 and then 1 for two reports. A collection filled only through the typed members reads back every entry without an InvalidCastException.

@@ -118,7 +118,11 @@
 
 
     /// <summary>
-    /// Strongly typed collection of ReportData.
+    /// Strongly typed collection of ReportData. Only ReportData objects
+    /// can be stored, including through the untyped IList interface that
+    /// CollectionBase exposes; anything else is rejected with an
+    /// ArgumentException when it is added, inserted or assigned, so the
+    /// typed indexer never meets an object it cannot cast.
     /// </summary>
     public class ReportDataCollection : CollectionBase
     {
@@ -127,6 +131,9 @@
         /// </summary>
         public ReportData this[int index]
         {
+            // The cast on read cannot fail, because only ReportData objects pass validation.
+            // Assigning null throws ArgumentNullException; assigning any other type through
+            // the IList interface throws ArgumentException and leaves the entry unchanged.
             get { return (ReportData)List[index]; }
             set { List[index] = value; }
         }
@@ -136,7 +143,8 @@
         /// </summary>
         public Int32 Add(ReportData reportData)
         {
-            // Returns the index at which the item was stored.
+            // Returns the index at which the item was stored. A null report throws
+            // ArgumentNullException and nothing is stored.
             return List.Add(reportData);
         }
 
@@ -153,6 +161,7 @@
         /// </summary>
         public void Insert(Int32 index, ReportData value)
         {
+            // Same validation as Add: null throws ArgumentNullException before anything moves.
             List.Insert(index, value);
         }
 
@@ -162,8 +171,16 @@
         public void Remove(ReportData value)
         {
             // Removes the first matching entry by reference equality. A value that is not present
-            // is ignored.
-            List.Remove(value);
+            // is ignored. CollectionBase itself throws ArgumentException for a missing value, so
+            // the position is looked up first and only an entry that exists is removed. A null
+            // value still throws ArgumentNullException, as CollectionBase validates it.
+            OnValidate(value);
+            Int32 index = List.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+            List.RemoveAt(index);
         }
 
         /// <summary>
@@ -172,6 +189,25 @@
         public Boolean Contains(ReportData value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Validates every object that enters the collection, whether it comes
+        /// through the typed members or through the IList interface of CollectionBase.
+        /// </summary>
+        /// <param name="value">Object being added, inserted, assigned or removed</param>
+        protected override void OnValidate(Object value)
+        {
+            // Rejects null with ArgumentNullException, as CollectionBase always has.
+            base.OnValidate(value);
+
+            if (!(value is ReportData))
+            {
+                throw new ArgumentException(
+                    String.Format("Only ReportData objects can be stored in a ReportDataCollection; got {0}.",
+                        value.GetType().FullName),
+                    "value");
+            }
         }
     }
 }
